An Amazon order carries its ship-by date, its shipment date and Amazon's order status, but it cannot say how it stands against its shipping deadline. Whoever wants to point out urgent or late orders has to combine the raw columns and repeat the special cases: cancelled, deleted and Amazon-fulfilled orders, pending orders, and dates without a value.

We want the order itself to answer, for a point in time and a warning period chosen by the caller, whether shipping is not applicable, waiting, open, due soon, overdue, or done on time or late, and how much time remains. Existing values and results must stay as they are.

The order record exposes dShipmentDate, dEarliestShipAt and dLatestShipAt as plain dates, each a direct read of its column. Next to them stands cOrderStatus, which is Amazon's own status text. Nothing connects these values. A caller can read that an order has to leave by a certain moment, but whether that moment still matters depends on the status, on who ships the order and on whether the date has a value at all.

The missing value is the trap that worries me most. The class summary says that a date without a value is DateTime.MinValue. A naive check such as dLatestShipAt < DateTime.Now is therefore true for every order without a ship-by date, and such an order looks hopelessly late. The same naive check also flags orders that were cancelled or shipped long ago, because their ship-by date simply lies in the past.

I want the answer to live on the order, because all the facts it needs are columns of this record. The alternative is to leave the rule to the order list or to a service. Then each place that asks about the deadline needs its own copy of the exceptions, and the copies can drift apart. GetAuftrag already sets the precedent that this class answers questions about an order and does not only carry its columns.

A single bool for overdue would be too little. An order without a deadline, an order that Amazon ships and an order with three days left would all give false, although a user treats them differently. So I use an enum, VersandfristStatus, with one value per situation: Entfällt, WartetAufFreigabe, OhneFrist, VorVersandbeginn, Offen, BaldFällig, Überfällig, Versandt and VerspätetVersandt. A list can map each value to a colour or a text without looking at the columns again.

The order of the checks matters. First comes whether the seller has to ship at all. An order that is deleted from the list, that has nFBA 1 or that Amazon reports as Canceled gives Entfällt, whatever its dates say. Next comes Shipped, where the only open question is whether the shipment was late. Pending follows, because Amazon has not released such an order for shipping yet, so a running deadline would push the user to act too early.

Every other status text counts as open. That covers Unshipped and PartiallyShipped, and it also covers an empty or unfamiliar text. I prefer this to a list of open states, because a status nobody thought of then shows a deadline too many instead of silently hiding one. The texts are compared exactly, which matches how the order takeover already compares cOrderStatus with "Canceled". They become private constants, so the rule does not scatter literals.

For an open order, GetVerbleibendeVersandzeit returns dLatestShipAt minus the given moment, or null when no deadline is running. The null keeps "no deadline" apart from "no time left", and a negative value tells how late the order is. A list can sort by it directly. GetVersandfristStatus builds on this method, so the remaining time and the status cannot disagree.

Take an Unshipped order with dLatestShipAt on 5 March 2024 at 23:59 and a warning period of 24 hours. Today a caller gets exactly that date and the text Unshipped, and has to work out the rest. With the new method, asking on 5 March at 12:00 leaves 11 hours and 59 minutes, which is within 24 hours, so the status is BaldFällig. Asking on 6 March at 08:00 gives minus 8 hours and 1 minute, so the status is Überfällig. If the same order is Shipped with dShipmentDate on 6 March at 09:00, the status is VerspätetVersandt. If dLatestShipAt is DateTime.MinValue and the order is still Unshipped, the status is OhneFrist, not overdue.

The boundaries need a clear decision. The ship-by moment itself is still in time, so only a remaining time below zero is overdue. A remaining time equal to the warning period already counts as due soon. With a warning period of zero, BaldFällig appears only at the exact deadline. I compare the difference of the two dates with the warning period instead of adding the period to the date, because that addition could leave the range of DateTime for an extreme period.

dEarliestShipAt is only consulted after the overdue and due-soon checks. If the start of the shipping window still lies ahead but the deadline is already close, the warning is the more useful answer. This also makes a contradictory pair of dates harmless, since the latest date decides first. A dEarliestShipAt without a value needs no special case: no moment lies before DateTime.MinValue, so the order is simply Offen.

For shipped orders, IstVerspätetVersandt needs a real dLatestShipAt, otherwise any shipment date would be later than DateTime.MinValue. A missing dShipmentDate needs no check of its own, because DateTime.MinValue is never greater than a real deadline. Such an order is reported as Versandt. If the shipment date is stored without a time of day, a shipment on the last day but after the deadline is not recognised as late. I accept that, since the method then errs on the side of not accusing anyone.

I pass the moment in and do not read the clock inside the class. The comparison of two DateTime values ignores their kind, so the moment has to be in the same time zone as the stored columns. Whether those hold UTC or local time still has to be checked where the orders are imported, and the parameter comment says that the caller must match it. A parameter also makes the result reproducible, and a list can judge all its rows against one and the same moment.

The new members are methods and not properties. The properties here largely stand for columns, and an order list that is bound to them could probably pick up an additional one as a visible column. No existing getter, setter or method changes its behaviour, nothing is written to the database, and callers that read cOrderStatus or the dates get the same values as before. The comments on the three dates now say which part each plays in the deadline.

Tests should pin down each status value once, and the boundaries in particular: a remaining time of exactly zero, one equal to the warning period, and one just below zero. They should also cover a past deadline on a Canceled, a deleted and an nFBA order, which must all give Entfällt, and a Pending order, which must give WartetAufFreigabe and no remaining time. Further cases are a missing dLatestShipAt for both an open and a shipped order, and PartiallyShipped, which must still run against the deadline.

@@ -3,7 +3,9 @@
  * Each property maps one column through the base class getters and setters, and flag columns are
  * exposed as bools where only 1 counts as set. Positions are loaded from pf_amazon_bestellungpos
  * on first access and cached. getGesamtsumme builds on that cache, and GetAuftrag looks up the
- * matching sales order by Amazon order number and account.
+ * matching sales order by Amazon order number and account. GetVersandfristStatus and
+ * GetVerbleibendeVersandzeit judge the order against its shipping deadline at a moment given by
+ * the caller; they only read columns and never write any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
     /// </summary>
     public partial class cylatroPf_amazon_bestellung
     {
+        /// <summary>Wie die Bestellung zu ihrer Versandfrist steht (siehe <see cref="GetVersandfristStatus"/>).</summary>
+        public enum VersandfristStatus
+        {
+            /// <summary>Kein eigener Versand: storniert, aus der Bestellliste gelöscht oder von Amazon versandt (FBA).</summary>
+            Entfällt = 0,
+
+            /// <summary>Amazon hat die Bestellung noch nicht zum Versand freigegeben (Pending).</summary>
+            WartetAufFreigabe = 1,
+
+            /// <summary>Der Versand steht aus, die Bestellung nennt aber keinen spätesten Versandtermin.</summary>
+            OhneFrist = 2,
+
+            /// <summary>Der früheste Versandtermin ist noch nicht erreicht.</summary>
+            VorVersandbeginn = 3,
+
+            /// <summary>Der Versand steht aus, die Frist endet erst nach der Vorwarnzeit.</summary>
+            Offen = 4,
+
+            /// <summary>Der Versand steht aus, die Frist endet innerhalb der Vorwarnzeit.</summary>
+            BaldFällig = 5,
+
+            /// <summary>Der Versand steht aus, die Frist ist abgelaufen.</summary>
+            Überfällig = 6,
+
+            /// <summary>Versandt, ohne dass eine Verspätung erkennbar ist.</summary>
+            Versandt = 7,
+
+            /// <summary>Versandt, aber erst nach dem spätesten Versandtermin.</summary>
+            VerspätetVersandt = 8
+        }
+
         /// <summary>
         /// Cache for Positionen: null means not loaded yet. Once filled it is never reset, so later
         /// changes to the positions table or to kAmazonBestellung are not reflected by this
@@ -54,6 +87,12 @@
             set { set("nStatus", value); }
         }
 
+        // The values of cOrderStatus that decide about the shipping deadline. Unshipped and
+        // PartiallyShipped need no constant: every other value counts as still to be shipped.
+        private const string OrderStatusPending = "Pending";
+        private const string OrderStatusShipped = "Shipped";
+        private const string OrderStatusCanceled = "Canceled";
+
         /// <summary>Amazons Bestellstatus (Pending, Unshipped, PartiallyShipped, Shipped, Canceled).</summary>
         public string cOrderStatus
         {
@@ -260,18 +299,21 @@
             set { set("dPaymentsDate", value); }
         }
 
+        /// <summary>Der Versandzeitpunkt; bei versandten Bestellungen an dLatestShipAt gemessen.</summary>
         public DateTime dShipmentDate
         {
             get { return getDate("dShipmentDate"); }
             set { set("dShipmentDate", value); }
         }
 
+        /// <summary>Der Beginn des Versandfensters; ohne Wert gilt es als bereits begonnen.</summary>
         public DateTime dEarliestShipAt
         {
             get { return getDate("dEarliestShipAt"); }
             set { set("dEarliestShipAt", value); }
         }
 
+        /// <summary>Das Ende der Versandfrist; der Zeitpunkt selbst ist noch rechtzeitig, ohne Wert gibt es keine Frist.</summary>
         public DateTime dLatestShipAt
         {
             get { return getDate("dLatestShipAt"); }
@@ -316,5 +358,71 @@
             // callers test the return value for null instead of checking the key.
             return auftrag.kAuftrag > 0 ? auftrag : null;
         }
+
+        /// <summary>
+        /// Wie die Bestellung zum Stichtag zu ihrer Versandfrist steht.
+        /// </summary>
+        /// <param name="stichtag">Der Zeitpunkt der Beurteilung, in derselben Zeitzone wie die Datumsspalten der Bestellung.</param>
+        /// <param name="vorwarnzeit">Wie lange vor Ablauf der Frist die Bestellung als bald fällig gilt.</param>
+        public VersandfristStatus GetVersandfristStatus(DateTime stichtag, TimeSpan vorwarnzeit)
+        {
+            if (!HatEigenenVersand())
+                return VersandfristStatus.Entfällt;
+
+            if (cOrderStatus == OrderStatusShipped)
+                return IstVerspätetVersandt() ? VersandfristStatus.VerspätetVersandt : VersandfristStatus.Versandt;
+
+            if (cOrderStatus == OrderStatusPending)
+                return VersandfristStatus.WartetAufFreigabe;
+
+            TimeSpan? verbleibend = GetVerbleibendeVersandzeit(stichtag);
+            if (verbleibend == null)
+                return VersandfristStatus.OhneFrist;
+
+            if (verbleibend.Value < TimeSpan.Zero)
+                return VersandfristStatus.Überfällig;
+
+            // Checked before the start of the shipping window, so a close deadline is reported even
+            // if the window has not opened yet.
+            if (verbleibend.Value <= vorwarnzeit)
+                return VersandfristStatus.BaldFällig;
+
+            // An empty dEarliestShipAt is DateTime.MinValue, and no moment lies before that.
+            return stichtag < dEarliestShipAt ? VersandfristStatus.VorVersandbeginn : VersandfristStatus.Offen;
+        }
+
+        /// <summary>
+        /// Die Zeit vom Stichtag bis zum spätesten Versandtermin, negativ nach dessen Ablauf; null, wenn keine Frist läuft
+        /// (kein eigener Versand, schon versandt, noch nicht freigegeben oder ohne Termin).
+        /// </summary>
+        public TimeSpan? GetVerbleibendeVersandzeit(DateTime stichtag)
+        {
+            if (!HatEigenenVersand() || cOrderStatus == OrderStatusShipped || cOrderStatus == OrderStatusPending)
+                return null;
+
+            if (dLatestShipAt == DateTime.MinValue)
+                return null;
+
+            return dLatestShipAt - stichtag;
+        }
+
+        /// <summary>Selbst versandt, aber erst nach dem spätesten Versandtermin.</summary>
+        public bool IstVerspätetVersandt()
+        {
+            if (!HatEigenenVersand() || cOrderStatus != OrderStatusShipped)
+                return false;
+
+            // Without a deadline nothing can be late. A missing dShipmentDate needs no check:
+            // DateTime.MinValue is never greater than a real deadline.
+            return dLatestShipAt != DateTime.MinValue && dShipmentDate > dLatestShipAt;
+        }
+
+        /// <summary>
+        /// Ob der Versand Sache des Händlers ist oder war: nicht gelöscht, nicht von Amazon versandt (nFBA 1), nicht storniert.
+        /// </summary>
+        private bool HatEigenenVersand()
+        {
+            return !IstGelöscht && nFBA != 1 && cOrderStatus != OrderStatusCanceled;
+        }
     }
 }
